The calendar list lets users tick rows through the "Select All" column and the header box, but the host only hears a yes/no through evt_TopCkBoxChecked. To act on the ticked calendars, it would have to dig into the grid's cache table itself. The control should report the calendar objects of the currently ticked rows, in row order, returning an empty result when nothing is ticked or no data is loaded.

Selection state lives in the "Select All" column of sysDataGridViewCalendar.m_dtCacheSource. The header box handler and the "check" shortcut write that column, and the "check" shortcut and the left-click handler read it. What leaves the control is thin. eGetCalendarObject carries one Tag for a clicked row, evt_RightClick carries one Tag for a right-clicked row, and evt_TopCkBoxChecked only says whether something is selected. A host that wires these events and then wants to delete or export the ticked calendars has nothing to call. It would have to know the cache table's layout and the "Select All" and "Tag" column names, which are internal to this view.

I want one public read method next to StoreCkBoxValue in the interface region. It walks m_dtCacheSource and collects the "Tag" value of every row whose "Select All" value is true. I considered raising the list with evt_TopCkBoxChecked, but changing that delegate would break every existing subscriber, and the header event fires only when the header box reaches Checked or Unchecked or goes from Unchecked to Indeterminate, not on every row tick. A pull method adds no coupling and leaves the events exactly as they are.

The cache can hold awkward values, so each row gets its own check. A "Select All" cell may be DBNull, and Convert.ToBoolean(DBNull.Value) throws. So I test the value with "is bool" and cast it, rather than converting it the way the click handlers do. CellClick skips rows with a null Tag, and this method skips null and DBNull Tags the same way, so the caller never gets placeholders. A row whose RowState is Deleted would throw on any field read, so those rows are passed over. When m_dtCacheSource is null because no data has been assigned yet, the result is an empty array, not null. Any other failure is logged through MainUserControl.LogError in the file's usual style, and whatever was gathered up to that point is returned. Returning object[] keeps callers free of generic collections, but building it needs List<object>, so System.Collections.Generic has to be imported.

The cache probably exposes "Tag" as a real column, since the grid reads Cells["Tag"] from the virtual source. That still has to be confirmed against the grid class. Nothing else in the control changes. The header box, shortcuts and events behave as before, and the method does not alter any row.

As an example, take three cached rows with "Select All" values true, false and true and Tags A, B and C. Today a host has no supported way to learn anything beyond "something is selected". With the method it gets [A, C]. If the second row's flag is DBNull instead of false, the result is still [A, C], with no exception. After ClearCatchedGridValue and before new data arrives, the result is empty. A test should tick rows through the cache and pin down the order, the DBNull and null-Tag skips, and the empty result on a fresh view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using GalneVan.Tools.SysMVPCommon;
@@ -352,6 +353,33 @@
             catch (Exception e) { MainUserControl.LogError(CLASS_NAME, "CheckCkBox", e); }
         }
 
+        /// <summary>
+        /// Used to get the Tag values of the rows whose "Select All" cell is checked
+        /// </summary>
+        /// <returns>Tag values in row order; empty when nothing is checked or no data is loaded</returns>
+        public object[] GetCheckedCalendarObjects()
+        {
+            List<object> l_lstChecked = new List<object>();
+            try
+            {
+                if (sysDataGridViewCalendar.m_dtCacheSource != null)
+                {
+                    foreach (DataRow l_dtRow in sysDataGridViewCalendar.m_dtCacheSource.Rows)
+                    {
+                        if (l_dtRow.RowState == DataRowState.Deleted) continue;
+                        object l_objCheck = l_dtRow["Select All"];
+                        object l_objTag = l_dtRow["Tag"];
+                        // Unset check values count as unchecked, and rows without a Tag value are
+                        // skipped, as in CellClick.
+                        if (l_objCheck is bool && (bool)l_objCheck && l_objTag != null && l_objTag != DBNull.Value)
+                            l_lstChecked.Add(l_objTag);
+                    }
+                }
+            }
+            catch (Exception e) { MainUserControl.LogError(CLASS_NAME, "GetCheckedCalendarObjects", e); }
+            return l_lstChecked.ToArray();
+        }
+
         #endregion
 
         private void sysDataGridViewCalendar_CellClick(object sender, DataGridViewCellEventArgs e)
